The tests for the supply box, the leaderboard and the notification settings each try only the easiest case. A claim is refused with no crowns at all, the leaderboard ranks a single other player and a single alliance, and only the Troops category is ever tapped, with no look at its neighbours. A price check that is off near the price, a board in order of arrival, or a tap that switches a second category would all pass. The tests should also cover a claim one crown short, several players and alliances, and categories left untouched.

These tests walk through live data as a player meets it, and each one settles for the thinnest data that makes its screen appear. That proves the screens work at all. It says little about the rules behind them, because a price comparison, a ranking and a set of independent switches only show their mistakes when there is something near the border, or something beside the item being tested.

The supply box shows this first. The refused claim happens with crowns brought to zero, and the next claim happens after the whole of cost has been added. Nothing is tried in between. If the config put the price at 200, the present lines try 0 and 200. A claim that refused only a player with no crowns at all would give the box away at 199, and the test would still pass.

With the new lines the same price is tried at 0, at 199 and at 200. The first two must be refused and the third must be paid. I add cost - 1 after the first refusal and then a single crown, so the player ends on exactly the price, as today, and the check for 0 crowns after the paid claim keeps its meaning. I read the price from cost and write no number, so the test keeps following the config.

The refusal itself is also checked loosely. After it, the present lines compare the supplies with their baseline and look for the reward window, but they do not look at the crowns or the blueprints at that point. With zero crowns held there is little to take anyway. With cost - 1 held there is, so a refused claim that still took crowns becomes a real possibility, and the test ought to notice it.

So the refusal becomes one helper, AssertClaimRefused, which reads crowns, supplies and ARTIFACT_LEVELUP1 before the claim and compares all three afterwards. It keeps the title check, the cancel and the check that no reward window is open. Taking the readings inside the helper matters, because the crowns differ between the two refusals and a baseline passed in from outside would be easy to get wrong.

Reaching the box takes two clicks, the upgrade button and then the shortfall prompt. The present test does that twice and the new one needs it three times, so OpenSupplyBox does it and checks each time that the box window is active. The alternative is a separate test for the case of one crown short. I prefer to stay in the same test, because its setup with a crafted artifact and a museum is long and the existing flow already returns to the upgrade button after a cancelled prompt.

The leaderboard has the same weakness. One other player with 900 trophies stands above the player's own row, and one alliance stands alone on its tab. A single alliance is in order however the server or the window sorts it. Two players show only that the other one comes before the own row, which would also hold if the board simply put the own row at the end.

A further test therefore brings in three other players, whose games send 930, 900 and 960 in that turn. The order of arrival is neither rising nor falling, so neither the order in which the rows came nor its reverse can pass for a ranking. The expected rows are 960, 930, 900 and then the player's own. On a board kept in order of arrival the first three would read 930, 900, 960, and the comparison of ids would fail.

I choose those numbers deliberately. The existing case already relies on the player's own row standing below 900, so keeping every other player at 900 or more leaves the own row last without any assumption about what the tutorial pays out. Staying under a thousand also keeps the medals labels to three digits, so the test does not come to depend on whether larger numbers are shown with a separator, which is a different question.

The player with 900 joins no alliance, while the other two each found one. The players tab must show him and the alliances tab must not, so the second tab holds exactly two names, Ty before Rx, with 960 and 930 as their medals. The test compares whole sequences and not single rows, so an extra alliance, a missing one or a swapped pair all fail, and the message shows both lists.

All of these players log in with the same empty JSON object. The server probably makes a new player for each such login, since that is how the existing case gets its second player, but it still has to be checked for repeated logins. The new test therefore asserts that the three ids and the player's own are four different ones before it opens the board. If that assumption fails, the failure says so directly and does not appear as a wait that runs out.

The calls that make another player move into JoinLeaderboard, with the same paths and the same JSON, and the alliance is founded only when a name is given. The existing leaderboard test uses it with 900 and Rx, and so sends what it sends now. The comment in Rows speaks of one other row first and the own row second, which is no longer the whole story, so it now speaks of the other players in order and the own row last.

In the notification window, the present test reads only the mark of category 0. A tap on Troops that also switched Peace Treaty would go unseen. I do not want to claim which of the other categories start on or off, so the test records all four marks at the start and expects the same list after the refused tap. After the allowed tap and after the restart it expects that list with the first mark true. These comparisons include the old checks of the Troops mark, since that mark is still asserted off at the start.

A second test taps Upgrades and Research, because a window that always acted on its first slot would pass every Troops check. It finds the category by title, expects it to start off, and then expects only that mark to change and to survive a restart, with notif_troops still off. Another test class already takes this same category from NotificationCategories, so that method keeps its signature and its result. I leave the analytics test alone, because it already waits for exactly one event and has no border of this kind.

@@ -27,9 +27,25 @@
 	static List<LeaderboardSlotController> Rows(LeaderboardWinController leaderboard)
 	{
 		// Slots with a count of zero are dropped and the rest sorted by count ascending, so the
-		// leaderboard test can expect the other player's 900-trophy row first and the player's own
-		// row second.
+		// leaderboard tests can expect the other players' rows first, most trophies on top, and the
+		// player's own row last.
 		return Shown<LeaderboardSlotController>(leaderboard.leaderboardGrid).Where(r => r.count > 0).OrderBy(r => r.count).ToList();
+	}
+
+	// Another player, whose game logs in, founds an alliance if one is named, and sends his row as
+	// it does when he looks at the leaderboard. Returns his user id.
+	static int JoinLeaderboard(int trophies, string allianceName)
+	{
+		JsonNode login = Post("player/login", null, "{}");
+		string session = (string)login["session_id"];
+		if (allianceName != null)
+		{
+			// The alliance name travels as Base64 of its UTF-8 bytes in clanName64.
+			string name64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(allianceName));
+			Post("alliance/create", session, "{\"alliance\":{\"clanName64\":\"" + name64 + "\",\"privacy\":\"PUBLIC\"}}");
+		}
+		Post("action/leaderboard", session, "{\"board\":\"players\",\"row\":{\"trophies\":" + trophies + ",\"playerDataVersion\":0}}");
+		return (int)login["userId"];
 	}
 
 	// Another player's game talks to the game server as this one does.
@@ -44,6 +60,29 @@
 			// parsed as JSON; the base URL is GAME_SERVER_URL as StartAtHome set it.
 			return JsonNode.Parse(http.PostAsync(Environment.GetEnvironmentVariable("GAME_SERVER_URL") + path + query, new StringContent("data=" + json, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
 		}
+	}
+
+	// The upgrade short of supplies offers the box; confirming the shortfall prompt opens it.
+	static MysteryBoxWinController OpenSupplyBox()
+	{
+		WinMgr winMgr = WinMgr.GetInstance();
+		Click(winMgr.upgradeArtifactWin.upgradeButton);
+		Click(winMgr.okCancelWin.doButton);
+		Assert.True(winMgr.MysteryBoxWin.gameObject.activeSelf);
+		return winMgr.MysteryBoxWin;
+	}
+
+	// A claim short of crowns: the prompt says so, nothing held changes and no reward window opens.
+	static void AssertClaimRefused(Main main, MysteryBoxWinController box)
+	{
+		WinMgr winMgr = WinMgr.GetInstance();
+		TagEnum[] held = { TagEnum.GEMS, TagEnum.ARTIFACT_SUPPLIES, TagEnum.ARTIFACT_LEVELUP1 };
+		List<int> before = held.Select(tag => main.pm.GetTotalStat(tag)).ToList();
+		Click(box.claimButton);
+		Assert.Equal(main.miscMessagesMgr.GetWithLoc("not_enough_crowns_title"), winMgr.okCancelWin.titleLabel.text);
+		Click(winMgr.okCancelWin.cancelButton);
+		Assert.Equal(before, held.Select(tag => main.pm.GetTotalStat(tag)).ToList());
+		Assert.False(winMgr.mysteryBoxRewardWin.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -72,28 +111,22 @@
 		Assert.True(supplies < artifact.GetUpgradeShardCost());
 
 		// Short of supplies, the upgrade offers the box, which lists what its loot table holds.
-		Click(winMgr.upgradeArtifactWin.upgradeButton);
-		// Confirming the shortfall prompt opens the mystery box window.
-		Click(winMgr.okCancelWin.doButton);
-		MysteryBoxWinController box = winMgr.MysteryBoxWin;
-		Assert.True(box.gameObject.activeSelf);
+		MysteryBoxWinController box = OpenSupplyBox();
 		Assert.Equal(main.miscMessagesMgr.GetWithLoc("museum_currency_box_title"), box.titleLabel.text);
 		// The three loot slots appear over later frames, hence the wait of up to 10 seconds.
 		Assert.True(RunUntil(() => Shown<MysteryBoxWinSlotController>(box.itemGrid.gameObject).Count == 3, 10), string.Join("\n", problems));
 
-		// Short of crowns, the claim is refused and nothing is paid.
-		Click(box.claimButton);
-		Assert.Equal(main.miscMessagesMgr.GetWithLoc("not_enough_crowns_title"), winMgr.okCancelWin.titleLabel.text);
-		Click(winMgr.okCancelWin.cancelButton);
-		// A refused claim leaves supplies at the baseline and opens no reward window.
+		// Without any crowns the claim is refused and nothing is paid.
+		AssertClaimRefused(main, box);
 		Assert.Equal(supplies, main.pm.GetTotalStat(TagEnum.ARTIFACT_SUPPLIES));
-		Assert.False(winMgr.mysteryBoxRewardWin.gameObject.activeSelf);
-
-		// Exactly the box price is given, so a paid claim must leave 0 crowns.
-		main.pm.SimAdd(TagEnum.GEMS, cost);
-		Click(winMgr.upgradeArtifactWin.upgradeButton);
-		Click(winMgr.okCancelWin.doButton);
-		Click(box.claimButton);
+
+		// One crown short of the price it is refused all the same, and the crowns held stay.
+		main.pm.SimAdd(TagEnum.GEMS, cost - 1);
+		AssertClaimRefused(main, OpenSupplyBox());
+
+		// The missing crown makes up exactly the box price, so a paid claim must leave 0 crowns.
+		main.pm.SimAdd(TagEnum.GEMS, 1);
+		Click(OpenSupplyBox().claimButton);
 		Assert.True(RunUntil(() => winMgr.mysteryBoxRewardWin.gameObject.activeSelf, 10), string.Join("\n", problems));
 		Assert.Equal(0, main.pm.GetTotalStat(TagEnum.GEMS));
 		Assert.Equal(supplies + 100, main.pm.GetTotalStat(TagEnum.ARTIFACT_SUPPLIES));
@@ -111,12 +144,7 @@
 		Main main = StartTests.StartAtHome(problems);
 		StartTests.FinishTheTutorial(main);
 		// Another player, in an alliance, whose game sent his row when he looked at the leaderboard.
-		JsonNode other = Post("player/login", null, "{}");
-		string session = (string)other["session_id"];
-		// The alliance name travels as Base64 of its UTF-8 bytes in clanName64; the label must
-		// show it as Rx.
-		Post("alliance/create", session, "{\"alliance\":{\"clanName64\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Rx")) + "\",\"privacy\":\"PUBLIC\"}}");
-		Post("action/leaderboard", session, "{\"board\":\"players\",\"row\":{\"trophies\":900,\"playerDataVersion\":0}}");
+		int other = JoinLeaderboard(900, "Rx");
 		WinMgr winMgr = WinMgr.GetInstance();
 		LeaderboardWinController leaderboard = winMgr.leaderboardWin;
 
@@ -128,7 +156,7 @@
 		// over later frames.
 		Assert.True(RunUntil(() => Rows(leaderboard).Count == 2, 10), string.Join("\n", problems));
 		List<LeaderboardSlotController> rows = Rows(leaderboard);
-		Assert.Equal((int)other["userId"], rows[0].playerID.id);
+		Assert.Equal(other, rows[0].playerID.id);
 		Assert.Equal("900", rows[0].playerMedalsLabel.text);
 		Assert.Equal(main.pm.id.id, rows[1].playerID.id);
 		// The own row's tap must open no info window, while the other player's tap does.
@@ -143,6 +171,37 @@
 		LeaderboardSlotController alliance = Assert.Single(Rows(leaderboard));
 		Assert.Equal("Rx", alliance.allianceNameLabel.text);
 		Assert.Equal("900", alliance.allianceMedalsLabel.text);
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	[Fact]
+	public void TheLeaderboardRanksSeveralPlayersAndAlliancesByTrophiesInWhateverOrderTheirRowsCame()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		StartTests.FinishTheTutorial(main);
+		// The rows come neither best first nor worst first, so the order of arrival cannot pass
+		// for a ranking. The third player is in no alliance.
+		int second = JoinLeaderboard(930, "Rx");
+		int third = JoinLeaderboard(900, null);
+		int first = JoinLeaderboard(960, "Ty");
+		int[] ranking = { first, second, third, main.pm.id.id };
+		// Guards the premise: each login is a player of its own.
+		Assert.Equal(4, ranking.Distinct().Count());
+		WinMgr winMgr = WinMgr.GetInstance();
+		LeaderboardWinController leaderboard = winMgr.leaderboardWin;
+
+		Click(winMgr.hudWin.transform.Find("LeaderboardButton").gameObject);
+		Assert.True(RunUntil(() => Rows(leaderboard).Count == 4, 10), string.Join("\n", problems));
+		List<LeaderboardSlotController> rows = Rows(leaderboard);
+		Assert.Equal(ranking, rows.Select(r => r.playerID.id));
+		Assert.Equal(new[] { "960", "930", "900" }, rows.Take(3).Select(r => r.playerMedalsLabel.text));
+
+		// The alliances tab ranks the two alliances and has no row for the player without one.
+		Click(leaderboard.alliancesTabButton);
+		List<LeaderboardSlotController> alliances = Rows(leaderboard);
+		Assert.Equal(new[] { "Ty", "Rx" }, alliances.Select(r => r.allianceNameLabel.text));
+		Assert.Equal(new[] { "960", "930" }, alliances.Select(r => r.allianceMedalsLabel.text));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
@@ -186,6 +245,32 @@
 		return Shown<NotificationSettingsSlotController>(winMgr.notificationSettingsWin.notifTable.gameObject);
 	}
 
+	// Which categories are checked, in the window's order.
+	static List<bool> Checks(List<NotificationSettingsSlotController> categories)
+	{
+		return categories.Select(c => c.checkMark.activeSelf).ToList();
+	}
+
+	[Fact]
+	public void ACategoryFurtherDownTheNotificationWindowTurnsOnAloneAndStaysOnAfterARestart()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		StartTests.FinishTheTutorial(main);
+		List<NotificationSettingsSlotController> categories = NotificationCategories();
+		int upgrades = categories.FindIndex(c => c.categoryTitle.text == "Upgrades and Research");
+		List<bool> checks = Checks(categories);
+		Assert.False(checks[upgrades]);
+
+		Click(categories[upgrades].notifButton);
+		checks[upgrades] = true;
+		Assert.Equal(checks, Checks(categories));
+		ResearchJobsTests.Restart(main, problems);
+		Assert.Equal(checks, Checks(NotificationCategories()));
+		Assert.False(main.pm.HasNotificationSetting(TagEnum.notif_troops));
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
 	[Fact]
 	public void ACategoryOfTheSettingsNotificationWindowTurnsOnWhereThePhoneAllowsTheGamesNotificationsAndStaysOnAfterARestart()
 	{
@@ -194,6 +279,7 @@
 		StartTests.FinishTheTutorial(main);
 		List<NotificationSettingsSlotController> categories = NotificationCategories();
 		Assert.Equal(new[] { "Troops", "Upgrades and Research", "Peace Treaty", "Events and Harvests" }, categories.Select(c => c.categoryTitle.text));
+		List<bool> checks = Checks(categories);
 		// Category 0, Troops, starts off for a new player.
 		Assert.False(categories[0].checkMark.activeSelf);
 
@@ -210,16 +296,18 @@
 			AndroidDevice.settings["notificationsEnabled"] = true;
 		}
 		Assert.False(main.pm.HasNotificationSetting(TagEnum.notif_troops));
-		Assert.False(categories[0].checkMark.activeSelf);
+		Assert.Equal(checks, Checks(categories));
 
 		// Allowed again, the tap turns the category on with its notifications, and the game keeps them.
 		Click(categories[0].notifButton);
-		Assert.True(categories[0].checkMark.activeSelf);
+		// Only the mark of Troops changes; the other categories stay as they were.
+		checks[0] = true;
+		Assert.Equal(checks, Checks(categories));
 		// The tap also sets notif_troop_factory, beyond the notif_troops tag itself.
 		Assert.True(main.pm.HasNotificationSetting(TagEnum.notif_troop_factory));
 		ResearchJobsTests.Restart(main, problems);
 		Assert.True(main.pm.HasNotificationSetting(TagEnum.notif_troops) && main.pm.HasNotificationSetting(TagEnum.notif_troop_factory));
-		Assert.True(NotificationCategories()[0].checkMark.activeSelf);
+		Assert.Equal(checks, Checks(NotificationCategories()));
 		// notif_upgrade, which no tap turned on, is still off after the restart.
 		Assert.False(main.pm.HasNotificationSetting(TagEnum.notif_upgrade));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
